Importing the DRM setup writes the whole object to the project XML twice: once with the new password but the old sort order, then again with both. Any code that sets several DRM values in a row has the same problem, with one full save per value and half-updated setups stored in between. An import should store its values in a single save. Other callers should be able to group several changes so that they are saved together once at the end. Setting a single property on its own must still save immediately, and change notifications must keep firing as before.

Every setter in this model does the same three things: it stores the value, raises PropertyChanged and calls saveObjectinXML with the whole object. That is right for a user changing one field in the setup view. It is wrong when several values belong together, because the model cannot tell that a second assignment is about to follow the first.

ImportData is the clearest case, and its own comment admits that the object is saved twice. Take a model holding an empty password and First, and call ImportData with "1234" and 1. At present the DRMPasswort setter saves the object with "1234" and First, then the Standardsortierung setter saves it again with "1234" and Second. The first save is a combination nobody asked for: the imported password beside the sort order from before the import.

The extra write costs time, but the intermediate state bothers me more. If a PropertyChanged handler throws on the sort order notification, the save in that setter is never reached, and the project XML keeps the mixed pair while the object in memory already holds the new sort order. A single save at the end closes most of that gap.

ImportData is not the only place this matters. The import controller calls it and then sets Zusatzanzeige separately, and the bus controller assigns DRMPasswort, Standardsortierung and Zusatzanzeige one after another when it reads a device. Those are three writes each. Fixing only the body of ImportData would leave both patterns without a remedy, so I want something callers can use around their own assignments too.

The narrow alternative is to have ImportData assign the backing fields, raise both notifications and save once. That duplicates what the setters do and helps nobody else. Another is a method taking all three values, but it would force each caller to have everything ready at once and would need a new parameter with every new setting. A group that callers open and close fits the present shape better, since the assignments inside it stay ordinary property assignments.

So BeginUpdate opens a group and returns an IDisposable that closes it. The setters call SaveOrDefer in place of the manager. With no group open, SaveOrDefer saves immediately, so a lone assignment behaves as it does today. With a group open it only notes that a save is due, and closing the group performs it. With the same "1234" and 1, ImportData now produces one save holding "1234" and Second.

Groups have to nest, because ImportData opens one itself and a caller may already have one open. I use a depth counter, and only closing the outermost group saves. If the import controller later wraps both the ImportData call and its Zusatzanzeige assignment, the three writes become one. Until it does, it goes from three to two without any change on its side.

Notifications stay exactly where they are, inside each setter and ahead of the save. Holding them back until the group closes would be tempting, but bound views would then lag behind the model, and the order that handlers see would change. One subtle difference remains: a handler that reads the project XML during the sort order notification of an import no longer finds the new password there yet. I think that is probably harmless, but it is worth checking whether any handler does this.

saveObjectToXML is an explicit request, so it should keep writing at once even inside a group. Once it has written, everything collected so far is stored, so it clears the pending mark; a later assignment in the same group sets the mark again. I clear it only after the manager call returns. If that call throws, the mark survives, and the next group to close tries the save again even if nothing was assigned in it.

Leaving a using block through an exception also closes the group. If the password has been assigned and something then fails, the pending save still happens, which matches today in that the password is already stored by that point. In the handler case above, the closing save also includes the new sort order, because the field is assigned before the notification. I prefer that to storing a state that differs from the object. A group in which nothing was assigned writes nothing.

The object that closes the group must tolerate being disposed twice, otherwise the counter would drop below zero or end an outer group too early. It therefore gives up its reference to the model on the first Dispose and does nothing after that. The counter belongs to the instance and has no locking; the setters have none either, so I am not promising anything new about use from several threads.

I leave out skipping the save when a value is unchanged. Assigning an equal value currently writes the object, and some code may rely on that to get the setup into the XML at all. It would also mix a second behaviour change into this one. The mapping in ImportData stays too: 0 gives First, any other byte gives Second, and Zusatzanzeige is not touched.

Tests should pin down that ImportData leads to one save containing both values, that a lone setter still saves once immediately, and that nested groups save only when the outer one closes. They should also cover an empty group, a double Dispose, and saveObjectToXML in the middle of a group with and without a later assignment. Counting saves probably needs some way to observe the shared manager, since the model takes XMLProjectdataManager.Instance directly. The comments that describe saving on every set have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the DRM setup values (standard sort order, additional-display mode and password) and
  * writes the whole object to the project XML through the shared XMLProjectdataManager whenever a
- * property is set. Values arrive either from a node's attributes in the constructor or from raw
- * import data through ImportData, which goes through the setters.
+ * property is set, or once at the end of a group of changes opened with BeginUpdate. Values
+ * arrive either from a node's attributes in the constructor or from raw import data through
+ * ImportData, which goes through the setters inside such a group.
  */
 using System;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
@@ -19,8 +20,8 @@
     public class DRMSetupModel : MainModelNotificationClass
     {
         /// <summary>
-        /// Shared manager instance; each setter and saveObjectToXML pass this whole object to its
-        /// saveObjectinXML.
+        /// Shared manager instance; saveObjectToXML passes this whole object to its
+        /// saveObjectinXML. The setters get there through SaveOrDefer.
         /// </summary>
         private XMLProjectdataManager _projectmanager = XMLProjectdataManager.Instance;    
         #region MemberVariablen
@@ -30,6 +31,16 @@
         private RationSelect _standardsortierung = RationSelect.First;
 
         private string _DRMPasswort = "";
+
+        /// <summary>
+        /// Number of groups of changes that are currently open; 0 means every setter saves at once.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// True while a change made inside a group has not been written to the XML yet.
+        /// </summary>
+        private bool _savePending = false;
 
         #endregion
         #region Constructoren
@@ -72,7 +83,7 @@
             {
                 _standardsortierung = value;
                 OnPropertyChanged("Standardsortierung");
-                _projectmanager.saveObjectinXML(this);
+                SaveOrDefer();
             }
         }/// <summary>
         /// Property Zusatzanzeige  (Automatik/Hörer)z.b 2 Zeilen anzeige beim klingeln...
@@ -89,7 +100,7 @@
             {
                 _zusatzanzeige = value;
                 OnPropertyChanged("Zusatzanzeige");
-                _projectmanager.saveObjectinXML(this);
+                SaveOrDefer();
             }
         }
 
@@ -106,7 +117,7 @@
             {
                 _DRMPasswort = value;
                 OnPropertyChanged("DRMPasswort");
-                _projectmanager.saveObjectinXML(this);
+                SaveOrDefer();
             }
         }
 
@@ -114,23 +125,87 @@
         #region Methoden
 
         /// <summary>
-        /// Saves the current state without changing any value.
+        /// Saves the current state without changing any value. This writes at once even while a
+        /// group of changes is open; what was collected so far then needs no further save.
         /// </summary>
         public void saveObjectToXML()
         {
             _projectmanager.saveObjectinXML(this);
-        }
-
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Opens a group of changes: until the returned object is disposed, the setters still raise
+        /// PropertyChanged but do not save. Groups may be nested; closing the outermost one saves
+        /// the object once if anything was set.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group of changes and writes the collected changes with the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                saveObjectToXML();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters: saves at once, or only notes the change while a group is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            saveObjectToXML();
+        }
 
         /// <summary>
         /// Byte 0 maps to First and every other value to Second, e.g. 1 or 255 give Second; both
-        /// assignments go through the setters, so PropertyChanged fires and the object is saved
-        /// twice, while Zusatzanzeige keeps its value.
+        /// assignments go through the setters, so PropertyChanged fires for each, but the object is
+        /// saved only once with both values, while Zusatzanzeige keeps its value.
         /// </summary>
         public void ImportData(string password, byte sort)
         {
-            DRMPasswort = password;
-            Standardsortierung = sort.Equals((byte)0) ? RationSelect.First : RationSelect.Second;
+            using (BeginUpdate())
+            {
+                DRMPasswort = password;
+                Standardsortierung = sort.Equals((byte)0) ? RationSelect.First : RationSelect.Second;
+            }
+        }
+
+        /// <summary>
+        /// Closes its group of changes on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DRMSetupModel _model;
+
+            public UpdateScope(DRMSetupModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    return;
+                }
+                DRMSetupModel model = _model;
+                _model = null;
+                model.EndUpdate();
+            }
         }
 
         #endregion
